The Mjolnir portal support trusts every number it handles. In `TryRouteThroughPortal` a NaN in any position makes the "is the route shorter?" test fail to reject the route, so the hammer's return target can be rerouted through a portal for no real reason. After a crossing, `OnTraversed` writes the mapped release point and the rotated velocities back without checking them. A degenerate mapping then stores NaN in the hammer's state, and a turn that is not unit length scales the velocities instead of only turning them. Invalid values should leave the hammer's state and its return path as they are.

Two parts of this compat layer do arithmetic on values that come from somewhere else. `OnTraversed` receives a point map and a turn from the portal crossing. It maps the actor's `releasePosition` through the point map and multiplies the three velocity fields by the turn, writing each result back through reflection. `TryRouteThroughPortal` computes a route length from the actor position, the two portal mouths and the target point. It returns the route when `routeDistance >= direct` is false and then maps the point into the pair's space. Nothing in either path checks that the values are finite or that the turn is actually a rotation.

The routing test is the sharpest problem, because it is written so that a NaN passes. Take an actor at (NaN, 0, 0), a point at (0, 0, 40), a source mouth at (0, 0, 38) and a pair mouth at (100, 0, 0). `routeDistance` is NaN + 2 = NaN, and `NaN >= x` is false. The route is therefore accepted, `mapped` becomes the transform of a perfectly finite point, and the method returns true. Through `HandPositionPostfix`, the returning hammer's hand target is moved to the far side of a portal on the strength of a meaningless comparison. `DistanceToOwnerPostfix` happens to be safe, since `NaN < __result` is false. The hand-position path has no such protection.

I reject the route before any arithmetic when the point, the actor position or either mouth position is not finite. I also turn the comparison around into `!(routeDistance < direct)`, so that any NaN that still appears rejects the route as well. The transform to the pair comes from the portal, and a degenerate one can turn a finite point into a non-finite one. So I also check `mapped`, put `point` back into it and return false. The early rejections leave `mapped = point` and `routeDistance = 0f`, as the existing early returns do. With finite inputs the accepted routes and their distances are exactly what they are today, so the distance postfix reports the same values.

In `OnTraversed`, the release point is now mapped into a local and written only if the result is finite. A NaN-laden matrix therefore leaves the old release point in place instead of poisoning it. The velocities are harder. Unity's quaternion-times-vector formula assumes a unit quaternion. With a turn of (0, 2, 0, 0), the vector (1, 0, 0) comes out as (-7, 0, 0) today. The same turn normalised to (0, 1, 0, 0) is a half turn about y and gives (-1, 0, 0), which is what the portal means. A NaN turn currently writes NaN into all three velocity fields.

I could reject any turn that is not unit length. But a turn that is slightly off unit length because of accumulated float error is still clearly meant as that rotation, and rejecting it would drop the velocity correction on ordinary crossings. So I normalise. I take the squared length from `Quaternion.Dot(turn, turn)` and divide each component by its square root. When that squared length is non-finite or essentially zero, no rotation can be recovered, and the method returns before touching the velocities. A zero quaternion already leaves vectors unchanged under Unity's formula, so skipping it preserves what happens today. The previous position is still written first, because it comes from the transform rather than from the mapping.

The helpers live beside `Rotate`. These are `IsFinite` overloads for a float and for a `Vector3`, built on `float.IsNaN` and `float.IsInfinity` so that nothing beyond the old runtime is needed, plus a small normalising helper that reports success. `Rotate` itself stays as it is and now simply receives the normalised rotation. The doc comments on `OnTraversed` and `TryRouteThroughPortal` would become false as written, so both gain the new conditions. The comment about the pattern failing is reworded to include the non-finite case.

The callers in the manager and in the transition environment use `IsActor` and `OnTraversed` with the same signatures, so nothing changes for them. The early `return` inside the `try` is harmless, because nothing follows the rotations.

A test should pin a NaN actor position making `TryRouteThroughPortal` return false with `mapped` equal to the point, where it returns true today. It should pin a turn of (0, 2, 0, 0) rotating a stored (1, 0, 0) velocity to (-1, 0, 0), and a NaN turn leaving all three velocities untouched. It should pin a matrix containing NaN leaving `releasePosition` at its old value. Finally, an ordinary finite crossing and route should produce the same values as before.

@@ -47,7 +47,8 @@
 
     /// <summary>
     /// After a crossing, the previous position becomes the new one and the release point is mapped
-    /// into the destination space. The velocities are rotated by the portal's turn.
+    /// into the destination space unless it would map to a non-finite point. The velocities are
+    /// rotated by the portal's turn, normalised first; a zero or non-finite turn leaves them as they are.
     /// </summary>
     internal static void OnTraversed(GameObject gameObject, Matrix4x4 pointMap, Quaternion turn)
     {
@@ -57,13 +58,19 @@
         try
         {
             PreviousPosition?.SetValue(actor, gameObject.transform.position);
-            // The pattern fails when the field is missing or does not hold a Vector3, and the
-            // value is then left as it is.
+            // The pattern fails when the field is missing or does not hold a Vector3. The value is
+            // then left as it is, and it is also left when the mapped point is not finite.
             if (ReleasePosition?.GetValue(actor) is Vector3 release)
-                ReleasePosition.SetValue(actor, pointMap.MultiplyPoint3x4(release));
-            Rotate(OutboundVelocity, actor, turn);
-            Rotate(OutboundAngularVelocity, actor, turn);
-            Rotate(RecallVelocity, actor, turn);
+            {
+                Vector3 mappedRelease = pointMap.MultiplyPoint3x4(release);
+                if (IsFinite(mappedRelease)) ReleasePosition.SetValue(actor, mappedRelease);
+            }
+            // A turn that is not unit length would scale the velocities, and a zero or non-finite
+            // one cannot be made into a rotation; the velocities are then left unrotated.
+            if (!TryNormalize(turn, out Quaternion rotation)) return;
+            Rotate(OutboundVelocity, actor, rotation);
+            Rotate(OutboundAngularVelocity, actor, rotation);
+            Rotate(RecallVelocity, actor, rotation);
         }
         catch (Exception e)
         {
@@ -76,9 +83,24 @@
         if (field?.GetValue(actor) is Vector3 velocity) field.SetValue(actor, turn * velocity);
     }
 
+    static bool IsFinite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
+    static bool IsFinite(Vector3 value) => IsFinite(value.x) && IsFinite(value.y) && IsFinite(value.z);
+
+    static bool TryNormalize(Quaternion turn, out Quaternion rotation)
+    {
+        rotation = Quaternion.identity;
+        float lengthSquared = Quaternion.Dot(turn, turn);
+        if (!IsFinite(lengthSquared) || lengthSquared < 1e-8f) return false;
+        float inverseLength = 1f / Mathf.Sqrt(lengthSquared);
+        rotation = new Quaternion(turn.x * inverseLength, turn.y * inverseLength,
+            turn.z * inverseLength, turn.w * inverseLength);
+        return true;
+    }
+
     /// <summary>
     /// The route uses only the last portal the actor crossed, and only while that portal is
-    /// traversable and still paired with the recorded destination.
+    /// traversable and still paired with the recorded destination. Every position involved and
+    /// the mapped point must be finite, or the route is rejected.
     /// </summary>
     internal static bool TryRouteThroughPortal(
         Component actor, Vector3 point, out Vector3 mapped, out float routeDistance)
@@ -95,12 +117,21 @@
         Vector3 actorPosition = actor.transform.position;
         Vector3 sourcePosition = ValheimPortalMath.ToUnity(source.Pose.Position);
         Vector3 pairPosition = ValheimPortalMath.ToUnity(source.Pair.Pose.Position);
+        if (!IsFinite(point) || !IsFinite(actorPosition) ||
+            !IsFinite(sourcePosition) || !IsFinite(pairPosition)) return false;
         // The route length is actor to destination mouth plus source mouth to point. For example,
         // 2 m + 3 m = 5 m is used against a direct 40 m; it is rejected if it is not shorter.
         routeDistance = Vector3.Distance(actorPosition, pairPosition) + Vector3.Distance(sourcePosition, point);
-        if (routeDistance >= Vector3.Distance(actorPosition, point)) return false;
+        // Written as "not shorter" so that a NaN distance rejects the route as well.
+        if (!(routeDistance < Vector3.Distance(actorPosition, point))) return false;
         // The point is mapped from the source side into the pair's space.
         mapped = ValheimPortalMath.TransformPoint(source.GetTransformToPair(), point);
+        // A degenerate transform to the pair can map a finite point to a non-finite one.
+        if (!IsFinite(mapped))
+        {
+            mapped = point;
+            return false;
+        }
         return true;
     }
 
